The courseware list control always looks for an external course link and, if it finds one, gives it the first slot. A page that wants only the local courseware has no way to say so, and it still pays for the external lookups. Page authors should be able to set ShowExternalLink to false on the control. Pages that do not set it should see exactly today's list.

Today getCourseWareList does two jobs in one body. It starts with an empty courseUrl, asks the external sources one after another until one gives a non-empty value, then loads the local list through GetCoursewareListByCourse and hands both to BindCourseware. Nothing between the start of the method and that last call lets the hosting page opt out. The external lookup is therefore an unconditional part of showing local courseware, and a link that is found always takes the first slot.

The choice belongs to the page that places the control, so I want a public boolean property, which can be set as an attribute in markup or from code. Its default has to be true, because existing pages say nothing about it and must keep the external link. I back it with a private field initialised to true, which works with older language versions too. A query string switch would be the other obvious route, but that would hand a layout decision to whoever builds the URL instead of to the page.

Dropping the link at the end, just before BindCourseware, would be the smallest change, but the sources would still be asked for a result that is thrown away. Adding the flag to each condition in the chain would spread one decision over many lines. I prefer to move the chain, untouched and in the same order, into its own method that returns courseUrl, and let getCourseWareList call it only when the property is true. Otherwise courseUrl stays an empty string, which is the starting value the method already uses, so BindCourseware needs no new case. If the last source returns null, that null is still passed on as it is now.

Take a course with local items A and B and an external link L. At present the rows are L with A, then B in a second row. With the property left alone the result is the same. With it set to false, no source is asked, courseUrl is empty, and A and B share a single row. For a course where no source has a link, both settings should give the same rows, and the only difference is that the lookups are skipped. The file's opening comment says the external sources are asked first, without any condition, so it needs a mention of the new setting.

The value has to be in place before the control builds its list, which probably happens while it loads. A markup attribute is safe, and so is the page's own load handler, since a page loads before its child controls. I do not keep the value in view state, so code that sets it must do so on every request; the property comment should state this. A test should pin down the default of true, the unchanged rows under that default, and that false yields only local items with no external source called.

@@ -1,7 +1,8 @@
 /*
  * Lists the courseware for the course given in the query string, two items per row. First it asks
  * a chain of external courseware sources for a course link, in a fixed order, and keeps the first
- * non-empty result. It then loads the local courseware list and pairs the entries into two-column
+ * non-empty result. The hosting page can switch this step off by setting ShowExternalLink to
+ * false. It then loads the local courseware list and pairs the entries into two-column
  * rows. If an external link was found, it takes the first slot. GetUrl is then evaluated for each
  * slot while the list is being bound.
  */
@@ -30,6 +31,16 @@
     /// the stored location instead.
     /// </summary>
     protected bool bLog = false;
+    private bool bShowExternalLink = true;
+    /// <summary>
+    /// Whether the external sources are asked for a course link. The default is true. The value is
+    /// not kept in view state, so code must set it on each request, before this control loads.
+    /// </summary>
+    public bool ShowExternalLink
+    {
+        get { return bShowExternalLink; }
+        set { bShowExternalLink = value; }
+    }
     #endregion
 
     /// <summary>
@@ -50,6 +61,23 @@
     /// </summary>
     private void getCourseWareList(int CourseID)
     {
+        // An empty link makes the list start with the first local item.
+        string courseUrl = string.Empty;
+        if (ShowExternalLink)
+        {
+            courseUrl = getExternalCourseUrl(CourseID);
+        }
+
+        Rs_e_CoursewareLogic cousewareLogic = new Rs_e_CoursewareLogic();
+        DataTable dt = cousewareLogic.GetCoursewareListByCourse(CourseID);
+        BindCourseware(courseUrl, dt);
+    }
+
+    /// <summary>
+    /// 获取外部课件链接
+    /// </summary>
+    private string getExternalCourseUrl(int CourseID)
+    {
         string courseUrl = string.Empty;
         // Each following source is asked only if every earlier source returned null or an empty
         // string, so the order decides which link wins when several sources have one.
@@ -94,9 +122,7 @@
             courseUrl = CourseWareInterface.GetVirexpByZYYY(CourseID);
         }
         
-        Rs_e_CoursewareLogic cousewareLogic = new Rs_e_CoursewareLogic();
-        DataTable dt = cousewareLogic.GetCoursewareListByCourse(CourseID);
-        BindCourseware(courseUrl, dt);
+        return courseUrl;
     }
 
     /// <summary>
